The numeric checks on the course page's duration and fee boxes, in both the create form and the view form, reject bad values in a roundabout way. They parse the text and then, for a value that is out of range, deliberately convert a nonsense string so that it throws and lands in the same catch block. The rule is hard to read, and every rejection raises an exception. The six checks should state their rule directly. Accepted values, rejected values, messages, cleared or reset text and focus behaviour must all stay exactly as they are.

There are six LostFocus handlers, three for the create form (txtCduration, txtCFee, txtCregFee) and three for the view form (txtVCduration, txtVCFee, txtVCregFee). All of them use the same trick. Each one calls Convert.ToInt32 on the box's text inside a try. When the parsed number is below the allowed minimum, it calls Convert.ToInt32 on a literal such as "sadf" or "asdfafd" and throws the result away. Those calls exist only to throw a FormatException so that control jumps into catch (Exception). That catch shows "Please enter a valid number", clears the box or resets it to "0", and puts the focus back.

The rule itself is simple: a whole number no smaller than some minimum. The code hides it behind control flow that needs a comment to explain. One of the duration handlers carries exactly that comment. The others have no comment, and a reader has to work out why a string literal is being converted and its result ignored. The catch also takes every exception type, so the handler's real intent, reject what does not parse or is too small, never appears anywhere. And each rejection of an out-of-range value raises and catches an exception that serves no purpose.

The clearer idiom is int.TryParse followed by a plain comparison. I want to be sure it accepts exactly what the current code accepts. Convert.ToInt32(string) hands non-null input to Int32.Parse with NumberStyles.Integer and the current culture. The single-argument int.TryParse uses the same style and culture. Leading and trailing whitespace and a leading sign are therefore treated identically. A value that overflows an int throws OverflowException today, which the catch-all turns into a rejection. TryParse returns false for it, so the result is also a rejection. The only difference for null is that Convert.ToInt32 returns 0, but a TextBox's Text is never null, and every handler already tests the text against "" first.

Since all six handlers check the same thing and differ only in the minimum, I will add one small private helper next to reset and validate, the other form-level helpers. It takes the text and a minimum and returns true when the text parses and the value is at least the minimum. Each handler then becomes one condition: the existing blank check, the existing "0" shortcut where there is one, and a negated call to the helper. The body of that condition is the old catch body, unchanged.

I considered calling TryParse inline in each handler instead. That would repeat the same three-line pattern, with its own local variable, six times. It would also leave the minimum, 1 for durations and 0 for fees, buried in a comparison. Passing the minimum as an argument puts the one real difference between the handlers in plain view at each call. I also considered one shared handler that uses the sender to pick the box. The handlers differ in what they restore, "" for duration and fee but "0" for the registration fee, so a shared handler would need branching of its own. It would also mean touching the XAML wiring, which I want to leave alone.

The duration handlers keep their outer blank check and now test `Text != "" && !isWholeNumberAtLeast(Text, 1)`. The fee handlers test `Text != "" && !isWholeNumberAtLeast(Text, 0)`. Today they do the blank check inside the try, but the effect is the same: a blank box does nothing. The registration-fee handlers keep the `Text != "0"` shortcut. Without it "0" would still pass, since 0 is not below 0, but the doc comment says "0" is skipped without parsing, and keeping the condition keeps that comment true.

What the user sees must not change. The message text stays "Please enter a valid number". The duration and fee boxes are still cleared to "" on rejection, and both registration-fee boxes are still reset to "0". Focus() is still called after the text is reset, in the same order. The comment in txtVCduration_LostFocus about a value below 1 being sent into the catch will be wrong once the forced failure is gone. I will replace it with a short note that a value below 1 takes the same path as text that cannot be parsed, which is still the point worth making.

Here are some concrete inputs. Take "0" typed into the view duration box. Today Convert.ToInt32 returns 0, the `check < 1` test fires, Convert.ToInt32("sadf") throws, and the catch shows the message and clears the box. With the new lines, TryParse gives 0, `0 >= 1` is false, the helper returns false, and the same message and clearing follow. Now take "1.5" in the create fee box. Today Convert.ToInt32 throws FormatException straight away. The new TryParse returns false. Both paths show the message, clear txtCFee and refocus it.

Take "12" in a duration box. Both versions accept it without a message. Take "-5" in txtVCregFee. Today the parse gives -5, the `< 0` test fires the forced failure, and the box is reset to "0". With the new lines the helper returns false for minimum 0, and the box is reset to "0" the same way. Take "99999999999" in any box. Today it is rejected through OverflowException, and with the new lines TryParse returns false. Both reject it.

The variable `check` in the two duration handlers was used only for the `check < 1` test. It disappears with the try block. The `using System;` directive must stay, because Exception is still caught elsewhere on the page and Convert is still used there. Nothing outside these handlers calls them, and their signatures stay the same, so the XAML event wiring is unaffected. The page is still constructed with `new pageManageCourses()` as before.

I also checked the comments around the handlers. Validate's summary says the LostFocus handlers check the numeric form, and they still do. The doc comments on the fee handlers describe which inputs pass and which are cleared, and those outcomes are the same. The class header says the LostFocus handlers reject non-numeric input before the validators run, which also still holds. No doc comment describes the forced-exception mechanism, so only the inline comment inside the view duration handler needs rewording.

A test for this should drive each handler with a fixed set of inputs: "", "0", "1", "-1", "1.5", "abc", " 7 " and an out-of-range value. It should then assert the resulting text and whether a message would be shown. Duration must reject "0" and "-1" and accept "1" and " 7 ". The fee boxes must accept "0" and reject "-1". The registration-fee boxes must go back to "0", not "", on every rejection, and every handler must leave a blank box alone. The test should also confirm that the helper itself returns false at the boundary minus one and true at the boundary.

Once the handlers are rewritten, no parsing path on this page depends on an exception to express a range rule. The two thresholds, 1 for durations and 0 for fees, now appear literally in the condition that enforces them.

@@ -215,6 +215,17 @@
         }
 
         /// <summary>
+        /// True when text parses as a whole number (the same parse Convert.ToInt32 performs) that
+        /// is not below minimum. Text that cannot be parsed, including values too large for an int,
+        /// gives false.
+        /// </summary>
+        private bool isWholeNumberAtLeast(string text, int minimum)
+        {
+            int value;
+            return int.TryParse(text, out value) && value >= minimum;
+        }
+
+        /// <summary>
         /// Checks the create form in a fixed order and shows a message for the first failure only.
         /// It returns true only when all six checks pass. It checks only that values are present;
         /// the LostFocus handlers check their numeric form.
@@ -330,23 +341,12 @@
         /// </summary>
         private void txtVCduration_LostFocus(object sender, RoutedEventArgs e)
         {
-            if (txtVCduration.Text != "")
-            {
-                int check;
-                try
-                {
-                    check = Convert.ToInt32(txtVCduration.Text);
-                    // A value below 1 is sent into the catch by a conversion that is made to fail,
-                    // so it takes the same path as text that cannot be parsed.
-                    if (check < 1)
-                        check = Convert.ToInt32("sadf");
-                }
-                catch (Exception)
-                {
-                    MessageBox.Show("Please enter a valid number");
-                    txtVCduration.Text = "";
-                    txtVCduration.Focus();
-                }
+            // A value below 1 takes the same path as text that cannot be parsed.
+            if (txtVCduration.Text != "" && !isWholeNumberAtLeast(txtVCduration.Text, 1))
+            {
+                MessageBox.Show("Please enter a valid number");
+                txtVCduration.Text = "";
+                txtVCduration.Focus();
             }
         }
 
@@ -356,13 +356,7 @@
         /// </summary>
         private void txtVCFee_LostFocus(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                if (txtVCFee.Text != "")
-                    if(Convert.ToInt32(txtVCFee.Text) < 0)
-                        Convert.ToInt32("asdfafd");
-            }
-            catch (Exception)
+            if (txtVCFee.Text != "" && !isWholeNumberAtLeast(txtVCFee.Text, 0))
             {
                 MessageBox.Show("Please enter a valid number");
                 txtVCFee.Text = "";
@@ -545,21 +539,11 @@
         /// </summary>
         private void txtCduration_LostFocus(object sender, RoutedEventArgs e)
         {
-            if (txtCduration.Text != "")
-            {
-                int check;
-                try
-                {
-                    check = Convert.ToInt32(txtCduration.Text);
-                    if (check < 1)
-                        check = Convert.ToInt32("sadf");
-                }
-                catch (Exception)
-                {
-                    MessageBox.Show("Please enter a valid number");
-                    txtCduration.Text = "";
-                    txtCduration.Focus();
-                }
+            if (txtCduration.Text != "" && !isWholeNumberAtLeast(txtCduration.Text, 1))
+            {
+                MessageBox.Show("Please enter a valid number");
+                txtCduration.Text = "";
+                txtCduration.Focus();
             }
         }
 
@@ -569,13 +553,7 @@
         /// </summary>
         private void txtCFee_LostFocus(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                if (txtCFee.Text != "")
-                    if(Convert.ToInt32(txtCFee.Text) < 0)
-                        Convert.ToInt32("asdfafd");
-            }
-            catch (Exception)
+            if (txtCFee.Text != "" && !isWholeNumberAtLeast(txtCFee.Text, 0))
             {
                 MessageBox.Show("Please enter a valid number");
                 txtCFee.Text = "";
@@ -589,13 +567,7 @@
         /// </summary>
         private void txtCregFee_LostFocus(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                if (txtCregFee.Text != "" && txtCregFee.Text != "0")
-                    if (Convert.ToInt32(txtCregFee.Text) < 0)
-                        Convert.ToInt32("asdfafd");
-            }
-            catch (Exception)
+            if (txtCregFee.Text != "" && txtCregFee.Text != "0" && !isWholeNumberAtLeast(txtCregFee.Text, 0))
             {
                 MessageBox.Show("Please enter a valid number");
                 txtCregFee.Text = "0";
@@ -609,13 +581,7 @@
         /// </summary>
         private void txtVCregFee_LostFocus(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                if (txtVCregFee.Text != "" && txtVCregFee.Text != "0")
-                    if (Convert.ToInt32(txtVCregFee.Text) < 0)
-                        Convert.ToInt32("asdfafd");
-            }
-            catch (Exception)
+            if (txtVCregFee.Text != "" && txtVCregFee.Text != "0" && !isWholeNumberAtLeast(txtVCregFee.Text, 0))
             {
                 MessageBox.Show("Please enter a valid number");
                 txtVCregFee.Text = "0";
